The journal tests prove that entries and a completed scan survive a reload, but several promises of the index have no test at all. Nothing checks that a queued entry stays off disk until it is flushed. Nothing checks that an aborted scan may start again once its delay has passed, or that a journal whose scan never completed still asks for one on reload. Nothing checks that paths with spaces or non-ASCII characters come back unchanged, or that a compaction after many flushes keeps every entry and still accepts later appends. These gaps should be covered.

The test class drives the index through a small set of calls. Load fills a caller-owned ConcurrentDictionary and reports an IndexLoadResult. TryAdd queues an entry, Flush appends what is queued, and Rewrite compacts the journal. TryBeginScan, CompleteScan and AbortScan manage whether a rebuild may run. Two helpers keep the tests short. Open builds a fresh instance over the same two paths, as a restarted process would. Loaded writes one entry and flushes it, so a test starts from a valid journal.

The existing cases cover the round trip with a completed scan, the early refusal after an abort, a torn tail, a flipped bit, a locked file, the legacy JSON migration and a journal changed from outside. Each is useful, but the happy-path test ends with CompleteScan and Rewrite. It never shows what happens between TryAdd and Flush. It also never shows a journal that holds entries whose scan did not finish.

The first gap is the pending queue. The only check on PendingCount is that it reads 0 after CompleteScan. So nothing would notice if TryAdd started writing to disk at once, or if Flush left the counter where it was. I want a case that starts from Loaded(first, "a.pec") and adds second. It should see PendingCount at 1, and then open a second instance and load it. That second instance must report Loaded and hold exactly one entry, without second. After index.Flush() returns null, PendingCount must be 0 and a third instance must see both entries with "b.pec" under second. Today this flow is untested. With the new case, a regression in either direction fails one of those assertions.

Loading a second instance between TryAdd and Flush also touches the outside-change detection. The journal-changed-from-outside test shows that Flush returns IOException when the file differs from what the instance last wrote. A plain Load of a valid journal probably does not rewrite the file, so the following Flush should still return null. If Load ever started touching a healthy journal, this case would expose it. That is a fair thing for the test to demand.

The second gap is the other half of the retry rule. The abort test sets an hour-long ScanRetryDelay to prove that TryBeginScan refuses an early retry. Its comment says AbortScan blocks TryBeginScan until the delay has passed. Nothing shows that the block ever lifts. A bug that left an aborted index stuck forever would pass the whole class. I want a case with a ScanRetryDelay of 50 milliseconds. It begins a scan, aborts it, sleeps 500 milliseconds and then expects TryBeginScan to return true. It then expects CompleteScan to return null and IsComplete to become true.

I considered a zero delay to avoid sleeping. But the comparison inside the index could be strict, and a zero delay would then depend on the clock having ticked. A short delay with a tenfold margin is less fragile, and it costs half a second. Thread.Sleep needs System.Threading, so that import comes with the case.

The third gap is the persisted scan flag in its negative form. The first test proves that a completed scan makes ScanRequired false after a reload. Nothing proves the opposite: a journal written without CompleteScan must still ask for a scan. The helper Loaded never begins a scan, so reloading its output should give Status Loaded, ScanRequired true, IsComplete false and the entry "a.pec". Under the present tests, an index that wrongly stored "complete" on every flush would pass. With the new case it fails on ScanRequired.

The fourth gap is the content of paths. Every path in the tests is short ASCII, such as "a.pec" or a Windows path without spaces. The torn-tail sample "0badc0de E torn" suggests a line-based record with fields split by spaces. So a path that itself holds spaces is exactly what a careless parser would cut short. The journal is read back as UTF-8 in the outside-change test, so non-ASCII characters have to survive the encoding too. I want one path with spaces, accented letters and a German sharp s. It should be written with Loaded and must come back character for character after a reload. I only check the round trip, not how the record is stored, because the stored format is not this file's concern to pin.

The fifth gap is compaction after real use. Rewrite only succeeds once, right after CompleteScan, on a journal with a single flush behind it. I want a case that begins a scan and then adds and flushes five entries one at a time, so the journal holds five appended batches. It then completes the scan and records the file length. After Rewrite returns null, the file must not be longer than before, because compaction should never grow it. A reload must then show Loaded, ScanRequired false, and all five paths "file0.pec" to "file4.pec" under their ids.

That same case also checks a subtle interaction. After Rewrite replaces the file, the instance must treat the new file as its own. Otherwise the next Flush would see a change from outside and return IOException, as it does in the foreign-text test. So the case adds one more entry, "late.pec", after the rewrite and expects Flush to return null. A reload must then hold six entries. Without this, a Rewrite that forgot to update the instance's view of the file would only show up when the index is used for real.

On the length check, I compare with "not longer than" rather than "strictly shorter". Five small batches might compact to the same size if each batch carries no extra framing. The task only asks that compaction keeps every entry and still accepts later appends.

Every new case uses only members the tests already call. These are Open, Loaded, Load, TryAdd, Flush, Rewrite, TryBeginScan, CompleteScan, AbortScan, ScanRetryDelay, IsComplete, PendingCount and the result fields Status and ScanRequired. Besides these, the cases use FileInfo, Thread.Sleep, Assert.Single and ContainsKey on the ConcurrentDictionary. No production name changes, and no existing assertion is loosened. The header comment lists what the tests cover, so it has to grow to name the pending queue, the retry after the delay, the unfinished scan, the unusual paths and compaction after many appends. Otherwise it would undersell the class.

Each new case goes next to the existing case it relates to. The pending-queue case follows the round-trip test. The retry and unfinished-scan cases follow the abort test. The path case follows the torn-tail test. The compaction case sits just before the outside-change test, since it leans on the same detection.

@@ -2,14 +2,17 @@
  * Tests TrackingIndexFile, a journal on disk that mirrors a Guid-to-path dictionary owned by the
  * caller, together with a flag for whether a full scan has completed. Load fills that dictionary
  * and reports a status, TryAdd queues entries, Flush appends them, Rewrite compacts the journal,
- * and the scan calls decide when a rebuild may run. The tests cover reload, a torn tail,
- * corruption, a file locked by another process, migration from an older JSON index, and a journal
- * altered from outside.
+ * and the scan calls decide when a rebuild may run. The tests cover reload, entries queued but not
+ * yet flushed, an aborted scan before and after its retry delay, a journal whose scan never
+ * completed, paths with spaces and non-ASCII characters, a torn tail, corruption, a file locked by
+ * another process, migration from an older JSON index, compaction after many appends, and a
+ * journal altered from outside.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
+using System.Threading;
 using GarnoNor.Helper;
 using Xunit;
 
@@ -77,6 +80,31 @@
         }
 
         [Fact]
+        public void Queued_entries_stay_off_disk_until_flushed()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            TrackingIndexFile index = Loaded(first, "a.pec");
+
+            // TryAdd only queues; the entry counts as pending until Flush appends it.
+            Assert.True(index.TryAdd(second, "b.pec"));
+            Assert.Equal(1, index.PendingCount);
+
+            TrackingIndexFile before = Open(out var beforeEntries);
+            Assert.Equal(IndexLoadStatus.Loaded, before.Load().Status);
+            Assert.Single(beforeEntries);
+            Assert.False(beforeEntries.ContainsKey(second));
+
+            // A plain Load of a valid journal leaves it as written, so this Flush still succeeds.
+            Assert.Null(index.Flush());
+            Assert.Equal(0, index.PendingCount);
+
+            TrackingIndexFile after = Open(out var afterEntries);
+            Assert.Equal(IndexLoadStatus.Loaded, after.Load().Status);
+            Assert.Equal(2, afterEntries.Count);
+            Assert.Equal("b.pec", afterEntries[second]);
+        }
+
+        [Fact]
         public void An_aborted_scan_is_not_retried_before_its_delay()
         {
             TrackingIndexFile index = Open(out _);
@@ -91,6 +119,39 @@
 
             Assert.False(index.TryBeginScan());
             Assert.False(index.IsComplete);
+        }
+
+        [Fact]
+        public void An_aborted_scan_can_begin_again_once_its_delay_has_passed()
+        {
+            TrackingIndexFile index = Open(out _);
+            index.Load();
+            index.ScanRetryDelay = TimeSpan.FromMilliseconds(50);
+
+            Assert.True(index.TryBeginScan());
+            index.AbortScan();
+            // Waits well past the delay so the retry is due.
+            Thread.Sleep(TimeSpan.FromMilliseconds(500));
+
+            Assert.True(index.TryBeginScan());
+            Assert.Null(index.CompleteScan());
+            Assert.True(index.IsComplete);
+        }
+
+        [Fact]
+        public void A_journal_without_a_completed_scan_still_asks_for_one()
+        {
+            Guid id = Guid.NewGuid();
+            // Loaded never begins a scan, so the journal holds entries but no completed scan.
+            Loaded(id, "a.pec");
+
+            TrackingIndexFile reopened = Open(out var entries);
+            IndexLoadResult result = reopened.Load();
+
+            Assert.Equal(IndexLoadStatus.Loaded, result.Status);
+            Assert.True(result.ScanRequired);
+            Assert.False(reopened.IsComplete);
+            Assert.Equal("a.pec", entries[id]);
         }
 
         [Fact]
@@ -109,6 +170,19 @@
             // Load truncates the file back to its length before the partial record.
             Assert.Equal(length, new FileInfo(IndexPath).Length);
             Assert.Equal("a.pec", entries[id]);
+        }
+
+        [Fact]
+        public void Paths_with_spaces_and_non_ascii_characters_load_back_unchanged()
+        {
+            Guid id = Guid.NewGuid();
+            string path = @"C:\Données clients\Größe 10 éàü.pec";
+            Loaded(id, path);
+
+            IndexLoadResult result = Open(out var entries).Load();
+
+            Assert.Equal(IndexLoadStatus.Loaded, result.Status);
+            Assert.Equal(path, entries[id]);
         }
 
         [Fact]
@@ -169,6 +243,42 @@
         }
 
         [Fact]
+        public void Rewrite_after_many_flushes_keeps_every_entry_and_the_scan_state()
+        {
+            Guid[] ids = new Guid[5];
+            TrackingIndexFile index = Open(out _);
+            index.Load();
+            Assert.True(index.TryBeginScan());
+            // One Flush per entry leaves the journal as several appended batches.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Guid.NewGuid();
+                Assert.True(index.TryAdd(ids[i], "file" + i + ".pec"));
+                Assert.Null(index.Flush());
+            }
+            Assert.Null(index.CompleteScan());
+            long journaled = new FileInfo(IndexPath).Length;
+
+            Assert.Null(index.Rewrite());
+            // Compaction never makes the journal longer than the appended records it replaces.
+            Assert.True(new FileInfo(IndexPath).Length <= journaled);
+
+            // The rewritten file counts as this instance's own, so a later Flush is not refused.
+            Guid late = Guid.NewGuid();
+            Assert.True(index.TryAdd(late, "late.pec"));
+            Assert.Null(index.Flush());
+
+            TrackingIndexFile reopened = Open(out var entries);
+            IndexLoadResult result = reopened.Load();
+            Assert.Equal(IndexLoadStatus.Loaded, result.Status);
+            Assert.False(result.ScanRequired);
+            Assert.Equal(ids.Length + 1, entries.Count);
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal("file" + i + ".pec", entries[ids[i]]);
+            Assert.Equal("late.pec", entries[late]);
+        }
+
+        [Fact]
         public void A_journal_changed_from_outside_is_written_again_from_memory()
         {
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
